The two row counts of the quest matrix disagree about stock rows: the count of placed rows always leaves them out, while the count of rows above the visible half always includes them. Subtracting one from the other, as the clear-bottom skill does, can therefore give a number that matches no real set of rows, even a negative one, once stock reaches the upper half. Callers should be able to choose, for either count, whether stock rows are included. Calls that state no choice must keep the results they get today.

GetPlacedMinoRowCount walks every row and counts those that are neither empty nor stock. GetPlacedOutOfLineRowCount starts at GetNumRows() / 2 and counts every row that is not empty, with no look at the stock pattern. So the two numbers have different bases, and neither summary warns about combining them: the first says stock rows are left out, the second says nothing about stock at all.

That matters because the numbers do get combined. PuzzleSkillClearBottom takes the placed count, subtracts the out-of-line count and compares the difference with zero, which reads as the number of placed rows still in the visible half. That reading holds only while no stock row lies in the upper half. Once one does, it is subtracted without ever having been counted.

A small matrix shows it. Take 8 rows, with stock in rows 0 to 4 and one ordinary row of minos in row 5. The upper half starts at row 4. The placed count is 1, because only row 5 qualifies, and the out-of-line count is 2, because rows 4 and 5 both hold minos. The difference is -1, although the true number of placed rows in the visible half is 0. If stock always piles up from the bottom, which is probably the rule, a plain test for greater than zero still comes out right here, so I see this as a misleading number and a missing choice more than a skill that misbehaves today.

I could simply make the out-of-line count skip stock, but that changes the result for a caller that passes only the matrix, and a skill may well want to know how much of the upper half is occupied by anything. So I keep both one-argument methods with their present meaning and give each a second form taking a withStock flag. GetPlacedMinoRowCount(matrix) forwards false and GetPlacedOutOfLineRowCount(matrix) forwards true. The forwarded values differ because the present behaviours differ, and I spell out the stock handling in the second summary so that nobody has to discover it.

I prefer overloads to an optional parameter. With optional parameters the defaults would be false on one method and true on the other, which is easy to miss in a signature, and any compiled caller would need rebuilding. With overloads, an existing call with one argument still binds to the same signature. Offering the flag on both counts rather than only the out-of-line one means a caller can pick either basis and subtract consistently.

The test itself goes into one private helper, IsPlacedRow, which asks that a row is not empty and, unless withStock is true, that it is not stock. IsOnlyLineStackInMatrix already spells out exactly the withStock false case, so it uses the helper too; otherwise the same pair of conditions would stay written out a second time and could drift from the counts. The empty check still comes first, and the stock check still runs only for rows that are not empty, so its answer does not change.

With the flag, the 8-row example comes out sensibly. Passing false to both counts gives 1 and 1, so the difference is 0, which is the right number of placed rows below row 4. Passing true to both gives 6 and 2, so the difference is 4, which is rows 0 to 3, all stock. The one-argument forms still give 1 and 2. For an empty matrix every form gives 0, and where no stock exists the flag makes no difference. The starting row of the upper half remains GetNumRows() / 2, so an odd row count rounds down as it does now.

A test should pin down that matrix with all three forms of each count: no flag, false and true. It should also check that IsOnlyLineStackInMatrix is true for an empty matrix and for stock alone, and false once a single ordinary mino is added. I leave PuzzleSkillClearBottom as it is; moving it to the stock-free out-of-line count is a separate step, and whether anything else there relies on the present number still has to be checked.

@@ -92,8 +92,7 @@
 		{
 			for (int row = 0; row < matrix.GetNumRows(); ++row)
 			{
-				if (!MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternEmpty) &&
-					!MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternStock))
+				if (IsPlacedRow(matrix, row, false))
 				{
 					return false;
 				}
@@ -106,11 +105,18 @@
 		/// </summary>
 		public static int GetPlacedMinoRowCount(Matrix matrix)
 		{
+			return GetPlacedMinoRowCount(matrix, false);
+		}
+
+		/// <summary>
+		/// Number of rows holding minos. With withStock false the stock rows are left out.
+		/// </summary>
+		public static int GetPlacedMinoRowCount(Matrix matrix, bool withStock)
+		{
 			int count = 0;
 			for (int row = 0; row < matrix.GetNumRows(); ++row)
 			{
-				if (!MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternEmpty) &&
-					!MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternStock))
+				if (IsPlacedRow(matrix, row, withStock))
 				{
 					++count;
 				}
@@ -119,19 +125,38 @@
 		}
 
 		/// <summary>
-		/// Number of rows holding minos above the visible half of the matrix.
+		/// Number of rows holding minos above the visible half of the matrix, stock rows included.
 		/// </summary>
 		public static int GetPlacedOutOfLineRowCount(Matrix matrix)
+		{
+			return GetPlacedOutOfLineRowCount(matrix, true);
+		}
+
+		/// <summary>
+		/// Number of rows holding minos above the visible half of the matrix. With withStock false
+		/// the stock rows are left out, so that the result can be taken off the count of
+		/// GetPlacedMinoRowCount made with the same withStock.
+		/// </summary>
+		public static int GetPlacedOutOfLineRowCount(Matrix matrix, bool withStock)
 		{
 			int count = 0;
 			for (int row = matrix.GetNumRows() / 2; row < matrix.GetNumRows(); ++row)
 			{
-				if (!MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternEmpty))
+				if (IsPlacedRow(matrix, row, withStock))
 				{
 					++count;
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// True when the row holds minos. With withStock false a stock row does not count.
+		/// </summary>
+		private static bool IsPlacedRow(Matrix matrix, int row, bool withStock)
+		{
+			return !MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternEmpty) &&
+				(withStock || !MatrixAnalyser.AnalyseRow(matrix, row, MatrixAnalyser.RowPattern.rowPatternStock));
 		}
 
 		/// <summary>
